Clicking the count panel in the contact history view should bring in ten more older items, the same step the view starts with. Today, when more than that is still hidden, each click brings in eleven, so a contact with 25 items goes from 10 shown to 21 instead of 20. Make every click extend the list by exactly the configured amount, still stopping at the oldest item.

The view picks a start date by reading one history item at an index and taking its DateAdded, so that index decides how many items show. On a contact change the index is allItemsCount minus extendHistoryCountConst, or 0 when there are fewer items than that. With 25 items and a constant of 10 this is index 15, and indices 15 to 24 are exactly ten items. The extension does the same kind of calculation in its own words, but its last branch subtracts an additional 1: maxCount - currentHistoryCount - extendHistoryCountDefault - 1. With 10 shown out of 25 that is index 4, and indices 4 to 24 are twenty-one items. The click therefore adds eleven.

The extra 1 looks like a mix-up between the last index and the first index to show. Whether it is wrong depends on the item at the start date being included in the filtered set. The existing comment settles that for me: with 18 items it says index 0 is read and every item is shown, which only holds if the boundary item counts. The first load relies on the same reading.

Dropping the 1 alone would cure the symptom, but the two places would still express one rule in two shapes, which is how they drift apart. I prefer a small private static helper, getOldestShownIndex, that takes the total and the wanted number and returns Math.Max(0, totalCount - wantedCount). The first load passes extendHistoryCountConst as the wanted number, and the extension passes currentHistoryCount + extendHistoryCountDefault. The clamp replaces both if/else pairs. I leave the lookup and the null handling of the found item where they are, since only the index is at fault. VoicemailViewDetails overrides both the first load and the extension, so a private helper here does not touch it; whether its own extension has the same slip still has to be checked separately.

For the first load nothing moves: 25 items still give index 15, 6 items give 0, exactly 10 give 0, and an empty history still asks for index 0. For the extension, 10 shown of 25 now gives index 5 and twenty items. With 18 in total, 18 - 20 clamps to 0 and everything shows, as it does now. The case that visibly differs at the end is 21 in total: the present code reads index 0 and shows all of them, while the new code reads index 1, shows 20 and leaves one for another click. That is the consistent outcome, even if it costs a click.

Because the cut is made by date, several items sharing the boundary timestamp probably still come in together, so a step can exceed ten in that situation; an index alone cannot prevent it. A test should use distinct dates and pin 25 items going from 10 to 20 and then to 25, 21 items going from 10 to 20, and 18 going straight to 18. It should also hold the first load at ten of 25.

@@ -303,15 +303,8 @@
 
                 // With 25 items and extendHistoryCountConst 10, index 15 is read and its DateAdded
                 // becomes dateFrom; with 6 items, index 0 is used.
-                if (allItemsCount < extendHistoryCountConst)
-                {
-                    hdi = localHistory.getHistoryItemAtInd(0, EHistoryTableType.httCurrentHistory);
-                }
-                else
-                {
-                    hdi = localHistory.getHistoryItemAtInd(
-                        allItemsCount - extendHistoryCountConst, EHistoryTableType.httCurrentHistory);
-                }
+                hdi = localHistory.getHistoryItemAtInd(
+                    getOldestShownIndex(allItemsCount, extendHistoryCountConst), EHistoryTableType.httCurrentHistory);
 
                 if (hdi != null)
                 {
@@ -495,6 +488,13 @@
             }
         }
 
+        // Index of the oldest item to show when the newest wantedCount of totalCount items are
+        // wanted; 0 when there are not that many.
+        private static int getOldestShownIndex(int totalCount, int wantedCount)
+        {
+            return Math.Max(0, totalCount - wantedCount);
+        }
+
         // Extends number of messages displayed.
         protected virtual void extendHistoryCount()
         {
@@ -512,17 +512,11 @@
 
             // If we exceed number of elements in db - then set offset to top.
             HistoryDataItem gald = null;
-            // Example: 10 shown, 25 in total, extendHistoryCountDefault 10: 20 < 25, so index
-            // 25-10-10-1 = 4 is read; with 18 in total, 20 >= 18, so index 0 is read and every
-            // item is shown.
-            if ((currentHistoryCount + extendHistoryCountDefault) >= maxCount)
-            {
-                gald = localHistory.getHistoryItemAtInd(0, EHistoryTableType.httCurrentHistory);
-            }
-            else
-            {
-                gald = localHistory.getHistoryItemAtInd(maxCount - currentHistoryCount - extendHistoryCountDefault - 1, EHistoryTableType.httCurrentHistory);
-            }
+            // Example: 10 shown, 25 in total, extendHistoryCountDefault 10: index 25-20 = 5 is
+            // read and 20 items are shown; with 18 in total, index 0 is read and every item is
+            // shown.
+            gald = localHistory.getHistoryItemAtInd(
+                getOldestShownIndex(maxCount, currentHistoryCount + extendHistoryCountDefault), EHistoryTableType.httCurrentHistory);
 
             if (gald != null)
             {
